When an operation on a mission panel finishes, the player gets little sign of it. A panel set to close itself does so in the same call that applies the result, so the result is gone before anyone can see it. A tip can be set for the start but not for the finish, and reopening a finished panel repeats the starting instruction.

Let each panel optionally have a finish tip, also used when a finished panel is reopened, and an optional wait before closing itself. Closing or reopening during the wait must not cause a later stray close. Panels that set neither must behave as now.

SaveOperation stores the name, applies every list, and then, if m_isClosePane is set, calls Close directly. All of that happens in one call, so a panel that swaps an image or activates an object and then closes itself never leaves its finished state on screen for a single frame of its own. Hide is probably a fade, in which case it has barely begun when the panel goes away.

The text side has the same gap. Open is the only place here that shows a top tip, and the only id it knows is m_beginTextId. Nothing is shown when the operation completes, and Open does not look at whether the operation is already stored. A panel whose begin tip tells the player what to do therefore gives that instruction again after the thing is done.

Both gaps concern the same moment, the player noticing that the operation is finished, so I treat them together. I want two inspector settings: a finish text id beside the begin one, and a number of seconds beside m_isClosePane. Panels already saved in scenes and prefabs hold neither value, so they load with an empty string and zero. Those two values have to mean exactly what happens today.

For the wait I use DOVirtual.DelayedCall from DOTween. A coroutine is the obvious alternative, but it stops when its object is deactivated, and panels are probably shown and hidden by activation, so its lifetime would depend on how the base panel works. A delayed call hands back a tween I can keep and kill, which is all the cancelling needs. I pass false for ignoreTimeScale so the wait follows game time, as DOTween tweens do by default; a paused game then does not close a panel whose fades are standing still.

Waiting for the fades themselves to end would be more exact in theory, but Hide is called here without using any result, and some of the lists have no animation to wait for, such as the m_activeFlase objects, which are switched off at once. A plain number per panel also lets a designer hold the picture longer than any fade takes.

A delay brings states that an immediate close does not have. The player may close the panel by hand during the wait, and without care the timer would then call Close again, playing the button sound a second time and perhaps shutting a panel that has been reopened since. So Close drops any pending wait before doing its own work, and Open does the same before base.Open. If SaveOperation runs twice during the wait, the old timer is killed and a new one starts, so there is never more than one.

When the timer fires, I clear the stored tween first and only then call Close. Close will try to cancel a pending wait, and at that point it should find nothing rather than kill the tween whose callback is running. The panel may also have been destroyed meanwhile, by a scene change for instance, so the callback checks Unity's null comparison on itself and leaves quietly. I prefer that to an OnDestroy here, because the base panel may have its own and I would have to check how the two interact.

The delayed path still goes through the virtual Close. LockBase overrides Close and calls the base version, so its own closing work runs on a delayed close just as it does on an immediate one. DoorPopPanel calls base.Open and, further on in its code, SaveOperation, probably within the same opening; since Open cancels before that save starts a wait, the wait survives and the door closes when it should.

The finish tip goes into SaveOperation right after the name is stored, ahead of the visual changes. OpenInit stays without it, because restoring a stored state on load should not announce anything to a player who has not opened the panel. In Open, the finish id replaces the begin id only when it is non-empty and GameDataManager says the operation is stored. Checking the id first means that a panel without a finish tip does not even make the extra lookup, and its begin tip appears as before.

Take a panel with m_isClosePane true and a wait of 1.5. Today SaveOperation applies the lists and Close has already run when it returns. With the wait, SaveOperation returns with the panel still open and Close runs once, 1.5 seconds of game time later. If the player closes it at 0.5, Close runs then and nothing happens at 1.5. With a wait of 0, or a negative value typed by mistake, the branch for zero or less calls Close within SaveOperation, which is the present behaviour.

For the tips, take a begin id of "find_key" and a finish id of "key_found". Today Open shows "find_key" every time. Afterwards it shows "find_key" until the operation is stored, SaveOperation shows "key_found", and each later Open shows "key_found". With the finish id left empty, SaveOperation shows nothing and a later Open still shows "find_key". If only the finish id is set, an unfinished panel opens without a tip, because the begin id is empty and the existing empty check still applies to whichever id was chosen.

A test should pin the defaults first: zero wait closes inside SaveOperation, and an empty finish id leaves the begin tip in place on a stored operation. After that come one close after the wait, no second close when the panel is closed by hand, no close after a reopen, and a single close after two saves. The class comment and the one above the closing check both describe the closing too narrowly once a wait exists, so they need new wording. Subclasses should also be checked for fields with the same names as the new settings, since Unity does not serialize duplicates along a class hierarchy well.

@@ -3,8 +3,9 @@
  * objects to show, hide, enable or disable clicks on, activate or deactivate, and both OpenInit
  * and SaveOperation walk all of them. Init applies the finished state through OpenInit when
  * m_OpreationName is already stored, then initializes the child operations. SaveOperation stores
- * the name and applies the same changes, optionally closing the panel. Open and Close play a
- * button sound, and Open shows a top tip when m_beginTextId is set.
+ * the name and applies the same changes, optionally showing a finish tip and closing the panel,
+ * at once or after m_closeDelay seconds. Open and Close play a button sound. Open shows a top
+ * tip when m_beginTextId is set, or the m_endTextId one when the operation is already finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,8 @@
     public OperationBase[] m_Operations;
 
     public string m_beginTextId;
+    // Tip shown when the operation finishes, and by Open from then on. Empty means no finish tip.
+    public string m_endTextId;
     public string m_OpreationName;
     public Image[] m_HideImages;
     public Image[] m_RayCastFalseImages;
@@ -29,6 +32,12 @@
     public GameObject[] m_activeFlase;
 
     public bool m_isClosePane;
+    // Seconds of game time to wait before m_isClosePane closes the panel.
+    // Zero or less closes it at once.
+    public float m_closeDelay;
+
+    // The running wait, or null when no close is pending.
+    private Tween m_closeTween;
 
     public override void Init()
     {
@@ -73,6 +82,9 @@
     {
         // The name is saved first, so Init on a later load finds it and calls OpenInit.
         GameDataManager.SaveOperationData(m_OpreationName);
+        // OpenInit restores the same state on load without this tip.
+        if (!string.IsNullOrEmpty(m_endTextId))
+            UIRoot.Instance.ShowTop(m_endTextId);
         for (int i = 0; i < m_HideImages.Length; i++)
             m_HideImages[i].Hide();
         for (int i = 0; i < m_ShowImages.Length; i++)
@@ -93,22 +105,62 @@
             m_activeTrue[i].gameObject.SetActive(true);
         for (int i = 0; i < m_activeFlase.Length; i++)
             m_activeFlase[i].gameObject.SetActive(false);
-        // When m_isClosePane is set, the panel closes right after the changes are applied.
+        // When m_isClosePane is set, the panel closes after the changes are applied, at once or
+        // when m_closeDelay has passed.
         if (m_isClosePane)
+            CloseAfterOperation();
+    }
+
+    private void CloseAfterOperation()
+    {
+        if (m_closeDelay <= 0f)
+        {
             Close();
+            return;
+        }
+        // Saving again during the wait starts it over, so only one close is ever pending.
+        CancelPendingClose();
+        // false keeps the wait on game time, like ordinary tweens.
+        m_closeTween = DOVirtual.DelayedCall(m_closeDelay, OnCloseDelayEnd, false);
+    }
+
+    private void OnCloseDelayEnd()
+    {
+        // Cleared first, so Close does not kill the tween that is calling it.
+        m_closeTween = null;
+        // The panel can be destroyed during the wait, for example by a scene change.
+        if (this == null)
+            return;
+        Close();
+    }
+
+    private void CancelPendingClose()
+    {
+        if (m_closeTween == null)
+            return;
+        m_closeTween.Kill();
+        m_closeTween = null;
     }
 
     public override void Open()
     {
+        // A close still pending from an earlier operation must not shut a panel just opened.
+        CancelPendingClose();
         base.Open();
         SoundManager.Instance.PlayEffect(SoundName.button);
+        // A finished panel shows its finish tip, if it has one, instead of the begin tip.
+        string textId = m_beginTextId;
+        if (!string.IsNullOrEmpty(m_endTextId) && GameDataManager.GetOperationData(m_OpreationName))
+            textId = m_endTextId;
         // A null or empty id shows no tip.
-        if (!string.IsNullOrEmpty(m_beginTextId))
-            UIRoot.Instance.ShowTop(m_beginTextId);
+        if (!string.IsNullOrEmpty(textId))
+            UIRoot.Instance.ShowTop(textId);
 
     }
     public override void Close()
     {
+        // Closing by hand during the wait ends it, so the panel does not close a second time.
+        CancelPendingClose();
         base.Close();
         SoundManager.Instance.PlayEffect(SoundName.button);
     }
